An Azure Artifacts import brings in every version of a package it walks, including versions the feed only holds because they came from an upstream source. Let administrators choose to import only versions published to the feed itself, so third-party copies don't fill the local feed. Imports must behave as they do today unless this is chosen.

Inside the version loop, the only thing that stops a version from being processed is cancellation. Right after that check the progress name is set and "Importing ..." is logged, whatever the version's origin. Yet the version object already carries `directUpstreamSourceId`, and its comment says that value drives an upstream filter in `GetPackagesAsync`. That filter probably decides about whole packages, so a package with one locally published version and several upstream ones still brings all of them along.

I want this to be opt-in, because someone migrating away from Azure DevOps may rely on upstream copies arriving too. A boolean on the service, next to `APIKey` and persisted the same way but without encryption, defaults to false and keeps existing behaviour. Callers create the service with an object initializer that sets `ServiceUrl` and `APIKey`, so they keep compiling and get the default. The import options object might seem a more natural home, but it is a separate type, and the setting can be complete here without touching it. Tightening the `GetPackagesAsync` filter instead would change results for everyone.

Take a package `lib` with version 1.0, whose `directUpstreamSourceId` is null, and version 2.0, whose id is "abc". Today both reach `SetDownloadName` and are imported. With the setting on, 1.0 goes through as before, while 2.0 is skipped with a debug line before the progress name changes or anything is fetched for it. With it off, both go through. I test for null only, so an empty id would count as upstream; that should agree with the existing filter, which probably compares with null too.

The skip sits after the cancellation check, so cancelling still returns first. The comment on the version class should mention the second use of the id. The service editor form builds its inputs by hand, so it probably needs its own checkbox before the setting can be changed there. A test should import a package with mixed versions twice, expecting both versions by default and only the local one with the setting on.

@@ -39,6 +39,15 @@
     [Privobex.Serialization.Persistent(Encrypted = true)]
     public string? APIKey { get; set; }
 
+    /// <summary>
+    /// When set, versions that came from an upstream source are left out of the import, even if
+    /// other versions of the same package were published to the feed itself. Off by default.
+    /// </summary>
+    [DisplayName("Skip upstream versions")]
+    [Description("Import only the versions that were published directly to the Azure Artifacts feed.")]
+    [Privobex.Serialization.Persistent]
+    public bool SkipUpstreamVersions { get; set; }
+
     [DisplayName("Organization")]
     public override string ServiceUrl { 
         get => base.ServiceUrl;
@@ -266,6 +275,13 @@
             {
                 if (context.CancellationToken.IsCancellationRequested)
                     return;
+                // A version with a direct upstream source id was not published to this feed.
+                if (this.SkipUpstreamVersions && version.directUpstreamSourceId is not null)
+                {
+                    logger.LogDebug($"Ignoring {package.name} {version.version}, it comes from an upstream source.");
+                    continue;
+                }
+
                 context.SetDownloadName($"{package.name} {version.version}");
                 logger.LogInformation($"Importing {package.name} {version.version}...");
                 // The try wraps the whole version, so for PyPI and Maven2 an exception on one file
@@ -477,7 +493,8 @@
     }
 
     /// <summary>
-    /// directUpstreamSourceId drives the upstream filter in GetPackagesAsync. id goes to the
+    /// directUpstreamSourceId drives the upstream filter in GetPackagesAsync and decides which
+    /// versions SkipUpstreamVersions leaves out of an import. id goes to the
     /// version-details request, and version goes into download URLs and package URLs.
     /// </summary>
     private sealed class AzureArtifactApiMinimalPackageVersion
